Pressing Ok on the comparative cash flow options form gives poor feedback when something goes wrong. Only an empty date is caught. Text that is not a date raises a raw exception, and so does any failure in the year-end close, the AP/AR/PR checks or the building of the report. Users should get a clear message for an unreadable date. For any other failure, they should be told which step failed, why, and whether the year-end close had already run. The form should stay open for another try. Successful runs and existing messages should stay as they are.

The Ok handler does several different jobs in a row: it checks the subtotal accounts, validates the date, runs the year-end close, counts unposted entries when setup asks for it, fetches the custom report info and builds the report form. Nothing in that sequence catches an exception. Whatever goes wrong leaves btnOk_Click as it is, and the user learns neither which job failed nor what had already been done by then.

The date is the simplest case. isTheDateValid rejects only an empty string, and its own comment says that the text is parsed later by Convert.ToDateTime. So the method called a validity check lets through text that the handler cannot use. The date control may well refuse some bad input itself when focus leaves it, but how far that goes still has to be checked, and the form should not depend on it.

Take the text 13/45/2023 under US settings. At present it is not empty, so isTheDateValid returns true, and Convert.ToDateTime then throws a FormatException out of the handler. With the new check, DateTime.TryParse returns false, the user sees that "13/45/2023" is not a valid date along with today's date as a sample of the expected form, and focus returns to the field. A field holding only spaces goes the same way: it passes the comparison with the empty string today and fails the parse.

I hand the parsed value back through an out parameter instead of parsing a second time in the handler. That way the date that was checked is the date that is used, and the two cannot drift apart. TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so a date that is accepted today gives the same value afterwards. The empty-field message keeps its text and still comes first.

The later failures need something different, because the useful fact there is where the run stopped. An exception message such as a timeout looks the same whether it comes from the year-end close or from counting AR entries. I therefore keep the name of the current step in a field and update it just before each piece of work. One catch around the whole run can then report the step and the exception's message together.

A separate try/catch around every call is the obvious alternative, but it would bury a short sequence under repeated handlers that all end by showing a box and returning. A plain catch with no step name would be shorter still, yet it would leave the user guessing between modules. Moving the existing body into generateReport and letting btnOk_Click own the catch keeps the order of the work readable and leaves its indentation alone.

The year-end close deserves its own line in the message. It runs before the unposted-entry prompt and before the report form is built, so a failure in either of those comes after the close has taken place for the chosen date. Someone who reads only that the report failed may assume that nothing happened. I set yearEndCloseDone straight after the call returns, and the failure message mentions the close only when that flag is true. If the close itself throws, the flag stays false and the step name points at the close with its date. I do not claim anything about partial work in that case, since this form has no way to know.

As a second example, suppose the date is 12/31/2023, setup asks for the unposted check, and the AR count throws with the message "Timeout expired". Today that exception leaves the handler after the close has run. With the change the box says that the step "checking AR for entries not posted to GL" failed, gives "Timeout expired" as the reason, and adds that the close for this date had already run. No report is built in either case.

I considered treating a failed AP, AR or PR count as zero and carrying on, because the warning is something the user can accept with OK anyway. That would be wrong: a count that could not be taken is not the same as no unposted entries, and the user would get a report without the warning that setup asks for. Stopping and naming the module is the honest outcome, and it matches the present behaviour of not building the report.

Both fields are reset at the start of every press of Ok. Without that, a second try that fails on the subtotal accounts would still mention the close from the first. The early returns, for missing accounts, a rejected date or a cancelled warning, do not throw, so they never reach the failure message and look the same as before.

Catching Exception is broad, but this is the outermost handler for a button, and the aim is to report any failure there. The cost is that such exceptions no longer reach a handler at application level, if there is one; whether the program relies on that should be checked. From outside, nothing changes in how the form is opened: the main form constructs it without arguments, sets its visual style and calls Show, and none of that is affected. The comments that say btnOk_Click parses the date and reads checkUnpostedItems would become false, so they need correcting too.

A test should pin down that unreadable text yields the new message and never reaches the close, while an empty field still yields the old one. It should also make each later step throw in turn and check the step named, with the line about the close absent when the close itself fails and present for every step after it. A last case should fail after the close, then press Ok again with a failure in the first step, and confirm that the close is no longer mentioned.

@@ -5,7 +5,8 @@
  * handler first checks that subtotal accounts exist, then validates the date and packs the choices
  * into a ReportOptions. It then runs the year-end close for that date and, if setup asks for it,
  * warns about AP/AR/PR entries not yet posted to GL. Finally it builds the report form, passing
- * custom report info when there is some.
+ * custom report info when there is some. If a step fails, a message names it and gives the reason,
+ * and the form stays open for another try.
  */
 using WindowsApplication_GL.Business_Layer;
 using System;
@@ -31,10 +32,19 @@
         /// </summary>
         GLYearEndCloseTable glYearEndClose = null;
         /// <summary>
-        /// Also filled by initData; btnOk_Click reads checkUnpostedItems from it, so it must be
+        /// Also filled by initData; generateReport reads checkUnpostedItems from it, so it must be
         /// loaded before Ok is pressed.
         /// </summary>
         GLSetupTable glSetup = null;
+        /// <summary>
+        /// Describes the work in progress while the report is prepared, so that a failure message
+        /// can tell the user which step went wrong.
+        /// </summary>
+        private string currentStep = string.Empty;
+        /// <summary>
+        /// True once the year-end close has finished during the current press of Ok.
+        /// </summary>
+        private bool yearEndCloseDone = false;
         private System.ComponentModel.IContainer components = null;
         private C1Button btnClose;
         private C1Button btnOk;
@@ -71,22 +81,31 @@
             this.Close();
         }
 
-        bool isTheDateValid()
-        {
-            // Only an empty field is rejected here; the text is parsed later by Convert.ToDateTime
-            // in btnOk_Click.
+        bool isTheDateValid(out DateTime asOfDate)
+        {
+            // An empty field and text that is not a date get separate messages. The parsed date is
+            // handed back so that the report uses exactly the value checked here.
+            asOfDate = DateTime.MinValue;
             if (dateAsOf.Text == "")
             {
                 MessageBox.Show(CustomMessages.MSG_VALIDAITION_EMPTY_FILTER_DATE_DATA_INVALIDE);
                 dateAsOf.Focus();
                 return false;
             }
+            if (!DateTime.TryParse(dateAsOf.Text, out asOfDate))
+            {
+                string message = "\"" + dateAsOf.Text + "\" is not a valid date. ";
+                message += "Please enter a date such as " + DateTime.Today.ToShortDateString() + ".";
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dateAsOf.Focus();
+                return false;
+            }
             return true;
         }
 
-        bool verifyFormEntries()
-        {
-            if (!isTheDateValid()) return false;
+        bool verifyFormEntries(out DateTime asOfDate)
+        {
+            if (!isTheDateValid(out asOfDate)) return false;
 
             return true;
         }
@@ -197,6 +216,33 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Both are reset on every press, so a failure never reports the state of an earlier try.
+            currentStep = "checking the subtotal accounts";
+            yearEndCloseDone = false;
+            try
+            {
+                generateReport();
+            }
+            catch (Exception ex)
+            {
+                showFailedStep(ex);
+            }
+        }
+
+        private void showFailedStep(Exception ex)
+        {
+            string message = "The report could not be completed. This step failed: " + currentStep + ".\n\n";
+            message += "Reason: " + ex.Message + "\n";
+            // The close is not undone by a later failure, so the user has to know that it ran.
+            if (yearEndCloseDone)
+            {
+                message += "\nThe year-end close for this date had already run before the failure.\n";
+            }
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void generateReport()
         {                    
             // This check runs before the date is validated, so an empty account table blocks the
             // report even when the form is filled in.
@@ -207,23 +253,31 @@
             }
             else
             {
-                if (!verifyFormEntries()) return;
+                currentStep = "reading the report options";
+                DateTime asOfDate;
+                if (!verifyFormEntries(out asOfDate)) return;
                 ReportOptions userOptions = new ReportOptions();
                 userOptions.optionsChosen = getTheOptionsChosen();
                 userOptions.reportName = "frmCashFlowStatementComparativeReportOptions";
-                userOptions.endDate = Convert.ToDateTime(dateAsOf.Text);
-
+                userOptions.endDate = asOfDate;
+
+                currentStep = "running the year-end close for " + asOfDate.ToShortDateString();
                 AlneRel alneRel = new AlneRel();
                 // Runs before the unposted-entry prompt, so it has already happened even if the
                 // user then cancels.
                 alneRel.yearEndClose((DateTime)userOptions.endDate);
+                yearEndCloseDone = true;
+
+                currentStep = "checking for entries not posted to GL";
                 if (glSetup.checkUnpostedItems)
                 {
                     // True means the user chose Cancel in the warning, so no report is built.
                     if (CheckUnpostedFromModulesHandler()) return;
                 }
 
+                currentStep = "loading the custom report information";
                 GLCustomReportInfo glcustomReportInfo = alneRel.GetGLCustomReportXmlInfo(7);
+                currentStep = "building the report";
                 frmReportCashFlowStatementComparative reportCashFlowStatementComparative = null;
                 // Without custom report info the report form is built with the options alone.
                 if (glcustomReportInfo == null)
@@ -242,10 +296,13 @@
             string results = string.Empty;
             string message = "";
 
+            currentStep = "checking AP for entries not posted to GL";
             countAPEntriesNotPostedToGL = CheckForAPUnpostedEntries();
 
+            currentStep = "checking AR for entries not posted to GL";
             countAREntriesNotPostedToGL = CheckForARUnpostedEntries();
 
+            currentStep = "checking PR for entries not posted to GL";
             countPREntriesNotPostedToGL = CheckForPRUnpostedEntries();
 
             // The pairs are tested after the triple, so the most specific combination wins. The
